Bringing the false easting and false northing of a LandXML projection onto its domain projection currently takes two separate read, convert and write sequences, and each caller has to remember the linear unit both times. If one conversion is missed, the false origin is silently wrong on one axis. For transverse Mercator, rectified skewed orthometric, polar stereographic, oblique Mercator and Mercator, a caller should be able to transfer both values in one call, giving the target, the LandXML node and a single linear unit. The existing single-value accessors must keep working exactly as they do, and the other projection parameters stay separate.

The setters I am looking at are deliberately thin. SetTransverseMercatorFalseN casts its first argument to TransverseMercator and assigns the double it is handed to FalseN, and the matching setters for RectifiedSkewedOrthometric, PolarStereographic, ObliqueMercator and Mercator do the same on their own types. None of them knows anything about units. Whatever number comes in is what ends up on the domain object, so correctness rests entirely on the caller having converted it first.

That matters because a false origin is a pair. Easting and northing are two lengths of the same projection, and it makes no sense for one to be converted and the other not. The code that fills a Mercator projection today writes SetMercatorFalseE with ConvertToDistance around GetMercatorFalseE and this.LinearUnit, then repeats the whole expression for the northing. The other variants probably follow the same pattern, which means the unit is spelled out twice for each of them.

The cause of the awkwardness is therefore the granularity of the accessors, not a wrong formula. The header comment says it outright: one value per method. That is fine for a name or a scale, but for the false origin it leaves an obvious rule, that both values share a unit, to be upheld by repetition. A forgotten conversion compiles cleanly, since the raw value and the converted value are both plain doubles.

Take a transverse Mercator node with falseE 2000000 and falseN 500000 in a file measured in international feet, and assume ToDistance yields metres, which is probable but should be checked. With the present setters, a caller who converts the easting but hands the northing over raw stores about 609600 in FalseE and 500000 in FalseN. Nothing complains, and every coordinate is off along one axis. With the new method the caller passes the unit once and gets about 609600 and 152400.

A second input shows why such a slip could go unnoticed. With falseE 500000 and falseN 0, forgetting to convert the northing still stores 0, assuming the conversion is a plain scaling. The error only surfaces once a projection with a non-zero false northing arrives. A single call treats both values alike whatever the numbers are, so correctness no longer depends on which sample file somebody happened to try.

My approach is one method per variant, for example CopyTransverseMercatorFalseOrigin, built only from the accessors and ConvertToDistance that already exist. It writes the easting and then the northing, each converted with the same unit argument. Because it goes through the same getter, converter and setter that a careful caller would use, its result is by construction the result of doing the two steps by hand with one unit.

I considered a single method that inspects the runtime type and dispatches to the right variant. It would be shorter for callers, but it needs a decision about what to do with an unknown variant, and it departs from the habit here of having each method cast to exactly one type. Teaching the existing setters to convert is worse still: callers already pass converted values, so the conversion would be applied twice.

I also thought about copying every parameter of a variant at once. The lengths are unambiguous, but the angles are not: the oblique Mercator angle goes through ConvertToRawAngle, while the Lambert origin latitude goes through ConvertToLatitude with a separate unit for latitudes and longitudes. A method taking all those units would be easy to call wrongly. The false origin is the part where one unit really does cover everything, so I stop there and leave the remaining parameters to their own accessors.

Argument order deserves a thought, because two of the three parameters are untyped. The setters take the target first, so I keep that: a is the domain projection, b is the LandXML node, c is the unit. If somebody swaps a and b, the getter's cast should fail straight away, since it runs before the setter. If only the target is of the wrong type, the first setter throws at its cast. In both cases nothing has been assigned yet, so no half-copied origin is left behind.

A null target is a different exception but the same story: the cast lets null through and the property assignment then throws on the easting, before the northing is reached. I add no guard of my own, because the surrounding setters have none. The new methods carry the same NoInlining attribute as the setters next to them, and the existing accessors keep their signatures and bodies, so current callers compile and behave as before without having to move over.

The header comment does have to change. Its claim of one value per method would no longer hold for these five, so I name them there as the exception and say what each one does. The comment on each method states that both values are converted with the one unit. That difference is worth spelling out, since a reader who knows the neighbouring setters would otherwise expect a plain assignment.

A test should pin down, for each of the five variants, that the two stored values equal ConvertToDistance of the two LandXML values with the given unit. The easting and northing should be different and non-zero, so that swapped axes show up, and the unit should be one whose conversion changes the number, otherwise a missing conversion passes unseen. I would also check that a scale set on the target beforehand is still there afterwards, and that a node of another variant throws InvalidCastException and leaves the target's false origin as it was.

@@ -1,6 +1,8 @@
 /*
  * Copies coordinate-system settings from the deserialized LandXML graph onto domain objects, one
- * value per method. Getters take an untyped object, cast it to a LandXML class (the coordinate
+ * value per method. The Copy...FalseOrigin methods are the exception: each one reads, converts and
+ * writes both the false easting and the false northing of one projection variant in a single call.
+ * Getters take an untyped object, cast it to a LandXML class (the coordinate
  * system, its ellipsoid, or one projection variant) and return a single member. Setters cast their
  * first argument to the matching domain type (TransformationSet, Ellipsoid or a projection class)
  * and assign one property. Convert methods sit between a getter and a setter, mapping enums or
@@ -294,6 +296,21 @@
 		}
 
 		/// <summary>
+		/// Copies the false easting and false northing of the LandXML transverse Mercator node b
+		/// onto the domain TransverseMercator a. Both values go through ConvertToDistance with the
+		/// same unit c, so they cannot end up in different units. The target comes first, as it
+		/// does in the setters. If either object is of the wrong type, InvalidCastException is
+		/// thrown before anything is assigned. All other parameters are left to their own getters
+		/// and setters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyTransverseMercatorFalseOrigin(object a, object b, LinearUnit c)
+		{
+			SetTransverseMercatorFalseE(a, ConvertToDistance(GetTransverseMercatorFalseE(b), c));
+			SetTransverseMercatorFalseN(a, ConvertToDistance(GetTransverseMercatorFalseN(b), c));
+		}
+
+		/// <summary>
 		/// Central meridian as stored. ConvertToLongitude takes a double and an AngularUnit, so it
 		/// fits between this getter and SetTransverseMercatorLambda0.
 		/// </summary>
@@ -407,6 +424,19 @@
 			((RectifiedSkewedOrthometric)a).FalseN = b;
 		}
 
+		/// <summary>
+		/// Copies the false easting and false northing of the LandXML rectified skewed orthometric
+		/// node b onto the domain RectifiedSkewedOrthometric a, converting both with the linear
+		/// unit c. The angle, angle kind and rectify members are not part of the false origin and
+		/// stay as they are on the target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyRectifiedSkewedFalseOrigin(object a, object b, LinearUnit c)
+		{
+			SetRectifiedSkewedFalseE(a, ConvertToDistance(GetRectifiedSkewedFalseE(b), c));
+			SetRectifiedSkewedFalseN(a, ConvertToDistance(GetRectifiedSkewedFalseN(b), c));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetRectifiedSkewedLambda0(object a)
 		{
@@ -522,6 +552,18 @@
 		internal static void SetPolarStereographicFalseN(object a, double b)
 		{
 			((PolarStereographic)a).FalseN = b;
+		}
+
+		/// <summary>
+		/// Copies the false easting and false northing of the LandXML polar stereographic node b
+		/// onto the domain PolarStereographic a. Unlike the separate getters and setters, which
+		/// pass values through unchanged, it converts both with the linear unit c.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyPolarStereographicFalseOrigin(object a, object b, LinearUnit c)
+		{
+			SetPolarStereographicFalseE(a, ConvertToDistance(GetPolarStereographicFalseE(b), c));
+			SetPolarStereographicFalseN(a, ConvertToDistance(GetPolarStereographicFalseN(b), c));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -589,6 +631,18 @@
 			((ObliqueMercator)a).FalseN = b;
 		}
 
+		/// <summary>
+		/// Copies the false easting and false northing of the LandXML oblique Mercator node b onto
+		/// the domain ObliqueMercator a, converting both with the linear unit c. The angle needs an
+		/// angular unit and is therefore not copied here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyObliqueMercatorFalseOrigin(object a, object b, LinearUnit c)
+		{
+			SetObliqueMercatorFalseE(a, ConvertToDistance(GetObliqueMercatorFalseE(b), c));
+			SetObliqueMercatorFalseN(a, ConvertToDistance(GetObliqueMercatorFalseN(b), c));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetObliqueMercatorLambda0(object a)
 		{
@@ -690,5 +744,17 @@
 		{
 			((Mercator)a).FalseN = b;
 		}
+
+		/// <summary>
+		/// Copies the false easting and false northing of the LandXML Mercator node b onto the
+		/// domain Mercator a. Unlike the separate getters and setters, which pass values through
+		/// unchanged, it converts both with the linear unit c.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyMercatorFalseOrigin(object a, object b, LinearUnit c)
+		{
+			SetMercatorFalseE(a, ConvertToDistance(GetMercatorFalseE(b), c));
+			SetMercatorFalseN(a, ConvertToDistance(GetMercatorFalseN(b), c));
+		}
 	}
 }
